The logo window measures its display only once, when its native handle is created. If the resolution, orientation or monitor layout changes while the window is open, the logo keeps its old position and size. It can end up covering only part of the screen, spilling onto a neighbouring display, or sitting where a removed monitor used to be. The window should follow its display. Whenever Windows reports a display settings change, it should be placed again on the named screen, or on the fallback screen, using that screen's current bounds. Callers should need no changes.

Today all of the placement happens inside LogoWindow_OnSourceInitialized. That handler first stores the handle and sets the extended style bit. It then asks ScreenHandler.GetScreenByName for the screen matching _deviceName. It sets Left, Top, Width and Height from that screen's WorkingArea, copies the screen's Bounds into windowRect, and finally calls Win32.MoveWindow with the full bounds. SourceInitialized fires once per window, so this is the only time the window ever looks at its display.

That works for a static setup, but the window is meant to stay open for the life of a signing session. Both known callers, LoadFileWindow and PdfSignClient, create it with a device name and keep the reference around. If the display changes in the meantime, nothing moves the window. Typical changes are a new resolution, a rotated panel, a docking station attaching a monitor, or a projector being unplugged.

Take an example. The named screen starts at 1920 by 1080 at the origin. windowRect is then left 0, top 0, right 1920, bottom 1080, and the native window is moved to that rectangle. If the user switches the panel to 2560 by 1440, the present code leaves the window at 1920 by 1080, and windowRect still says right 1920, bottom 1080. The logo no longer covers the display. With the new behaviour, the change notification triggers a fresh placement. windowRect becomes right 2560, bottom 1440, and the window is moved to the full new bounds.

Now take a removal. The logo is on a secondary screen whose device name disappears when it is unplugged. The doc comment on _deviceName says an unknown name falls back to the first entry in Screen.AllScreens. So placing again after the change lands the window on a screen that still exists, instead of leaving it at coordinates that no longer belong to any monitor. I do not need to touch that fallback. Asking GetScreenByName again is enough, and it probably picks up the new Screen.AllScreens, since the Forms Screen class rebuilds its list after display changes.

The natural signal is SystemEvents.DisplaySettingsChanged. It lives in Microsoft.Win32, part of the base class library that WPF applications already reference, so nothing new enters the project. I import it through a using alias, the way the file already aliases Window, ComboBox, ListBox and MessageBox. That keeps the rest of Microsoft.Win32 out of scope. WPF's dialog types in that namespace share names with System.Windows.Forms types the file imports, and I want no ambiguity. It also leaves the existing unqualified Win32 references resolving exactly as they do now.

An alternative the code seems to suggest is hooking the window procedure through HwndSource and watching for the display change message myself. The handle is already at hand in OnSourceInitialized, so that is tempting. But SystemEvents already does this, and it also covers the cases where Screen's cached data needs refreshing. Hand-rolled message handling would add constants and a hook for no gain. Polling the screen on a timer is clearly worse.

To reuse the placement, I move the screen lookup, the four WPF property assignments, the windowRect fill and the MoveWindow call out of the SourceInitialized handler into a private PlaceOnScreen method. The handler keeps taking the handle and setting the style bit, and then calls PlaceOnScreen. For the first placement the order and values are identical to today. The same lines run in the same sequence, right after the style bit is set. Only the later change notifications add anything new.

Threading needs care. DisplaySettingsChanged is a static event, and depending on which thread first touched SystemEvents it can be raised on a dedicated system thread rather than the UI thread. Setting Left or Width from that thread would throw. So the handler only posts the work to the window's Dispatcher with BeginInvoke. BeginInvoke is better than Invoke here: a blocking Invoke from the system events thread could stall that thread while the UI thread is busy, and nothing needs the result synchronously.

Lifetime is the second concern. Because the event is static, a subscription keeps the window reachable for as long as the process runs, and the handler would keep firing for a window that is gone. I therefore override OnClosed to unsubscribe and then call the base implementation. I subscribe only in OnSourceInitialized, after the handle exists. Subscribing in the constructor would let a notification arrive before there is a handle to move.

A notification can also already be queued on the dispatcher when the window closes. Running PlaceOnScreen then would call MoveWindow on a destroyed handle and set properties on a closed window. A private _closed flag, set in OnClosed before unsubscribing, lets the posted work bail out. The same check also returns early while windowHandle is still IntPtr.Zero, as a cheap guard. Since both the flag and the queued work live on the UI thread, no locking is needed.

Several comments become false and must be mended. The file header says windowHandle and windowRect are filled only when the native window appears. windowRect is now refreshed after display changes, so the header has to say so. The doc comment on windowRect says the bounds are captured when the handle is created. It now also needs to mention the refresh. The comment about MoveWindow overriding the working-area size stays accurate and moves into PlaceOnScreen with the code it describes. The constructor and LoadImage are untouched, so their documented behaviour around missing or unreadable logo files stays as it is.

For visibility I write one trace log line when a change triggers placement again, using the same Logger.WriteLog call and "LogoWindow" source tag as LoadImage, at LL_TRACE_LOG. That makes it possible to see from the log why the window jumped. It does not change any existing message.

Public surface stays the same. The constructor signature with its optional logo argument is unchanged, LoadImage is unchanged, and the new members are private, apart from the protected override that WPF expects. Both ways the window is constructed today, with a null logo or with a path, compile and behave exactly as before. The only behaviour a caller would notice is that an open logo window now follows its display.

A test should pin down a few things. After the window is shown, raising a display change leaves windowRect equal to the target screen's current Bounds. A change that removes the named device moves the window to the first screen's bounds. Closing the window unsubscribes, so a later change neither throws nor touches the closed window. A notification raised from a non-UI thread is marshalled and does not throw a cross-thread exception. In practice the easiest check is to invoke the handler directly from a background thread with a window on a test dispatcher. Then confirm that PlaceOnScreen ran on the UI thread and that nothing runs once the window has been closed.

@@ -3,8 +3,9 @@
  * logo, and LoadImage later replaces or clears it, mapping failures to ErrorCode values. When the
  * native window exists, OnSourceInitialized stores its handle, sets one extended style bit, and
  * places the window on the chosen screen. It sizes the window to the screen's working area through
- * WPF properties, then moves the native window to the full screen bounds. windowHandle and
- * windowRect are filled only at that point.
+ * WPF properties, then moves the native window to the full screen bounds. windowHandle is filled
+ * only at that point; windowRect is filled then and refreshed whenever the display settings change,
+ * so the window follows resolution, orientation and monitor layout changes while it is open.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
 using ComboBox = System.Windows.Controls.ComboBox;
 using ListBox = System.Windows.Controls.ListBox;
 using MessageBox = System.Windows.MessageBox;
+using SystemEvents = Microsoft.Win32.SystemEvents;
 
 namespace PDF_View_2
 {
@@ -31,9 +33,15 @@
 
         private IntPtr windowHandle;
         /// <summary>
-        /// Full monitor bounds, including any taskbar area, captured when the handle is created.
+        /// Full monitor bounds, including any taskbar area, captured when the handle is created and
+        /// refreshed after every display settings change.
         /// </summary>
         private Win32.RECT windowRect;
+
+        /// <summary>
+        /// Set once the window has closed, so placement work still queued on the dispatcher is skipped.
+        /// </summary>
+        private bool _closed;
 
         /// <summary>
         /// The logo is optional. A path that does not exist, or a file that cannot be read as an
@@ -85,6 +93,19 @@
             exStyle |= 0x00000080;
             Win32.SetWindowLong(windowHandle, Win32.GWL_EXSTYLE, (IntPtr) exStyle);
 
+            PlaceOnScreen();
+
+            // The event is static, so the subscription is released again in OnClosed; otherwise it
+            // would keep this window alive after it has been closed.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Places the window on the screen named by _deviceName, or on the fallback screen if that
+        /// name is no longer known, using the screen's current working area and bounds.
+        /// </summary>
+        private void PlaceOnScreen()
+        {
             Screen screen = ScreenHandler.GetScreenByName(_deviceName);
 
             Left = screen.WorkingArea.Left;
@@ -146,5 +167,30 @@
                 return ErrorCode.OtherError;
             }
         }
+
+        /// <summary>
+        /// Raised when the resolution, orientation or monitor arrangement changes. The event may arrive
+        /// on a system thread, so the placement is posted to the window's dispatcher.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_closed || windowHandle == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                Logger.WriteLog("LogoWindow", LOG_LEVEL.LL_TRACE_LOG, "Display settings changed, placing on " + _deviceName);
+                PlaceOnScreen();
+            }));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            base.OnClosed(e);
+        }
     }
 }
